The hero scene is assembled in one long method, from the gem payment popup to the hero cards. The panels that must start hidden are collected in one list near its end, far from where each is wired, so a new popup missing from that list would be left showing. Please restructure it so each part of the hero menu is built on its own, and hides its own panels once they are wired. Objects, names, wiring, creation order and the final visible state must stay the same; only the moment of hiding may move earlier. The existing entry point must keep working as called today.

The present Build does everything in a single body. It creates the gem payment object, then the popup for too few gems, the profile manager, the upgrade panel, the profile, the navigation, the locked, info and unlocked panels, the ability and minion panels, the player's level in the header and finally the hero card overlay. Locals such as panel, manager, profile and navigation stay in scope the whole way, so the code does not tell me which part depends on which.

The more practical problem is hiding. Thirteen objects are switched off by one foreach that runs only after the last minion panel has been filled. That loop names panels from three different owners: six reached through ability, five through manager and two through navigation. Someone who adds a popup beside the upgrade panel has to remember a list that sits far below, among unrelated names. If they forget, the new popup simply stays active when the menu comes up.

The same method already shows a better habit in two places. The no-gems popup calls SetActive(false) on itself within its own section, and the level-up panel does so as soon as its continue button is wired. I want the hero panels to follow that habit, so the rule becomes the same everywhere: whoever wires a panel also puts it into its starting state.

So I turn Build into a short sequence of steps and give each step its own private method. BuildGemPayment, BuildManager, BuildUpgrade, BuildProfile, BuildNavigation, BuildInfoAndUnlock, BuildAbility, BuildPlayerLevel and BuildHeroCards run in the order in which their statements run today. BuildAbility in turn calls BuildAbilityPanels and then BuildMinionPanels. What one step needs from another now appears as a parameter or a return value.

The order is a real constraint, not a matter of taste. The manager has to be filled before the upgrade step can use manager.UpgradePanel, the profile has to be filled before the ability step can use profile.button_powerup, and the navigation has to be filled before navigation.panelHeroInfo can receive its component. Returning manager, profile and navigation from their steps makes these three dependencies readable in Build itself.

I consider leaving the big loop in place and only cutting the method into pieces. That would force the ability and navigation objects to travel back to Build just so that the loop could reach them, and the distance between wiring and hiding would remain. Another possibility is a shared list that every step appends to, emptied at the end. It keeps the exact moment of hiding, but it adds a parameter to nearly every step for something the popup sections already do directly.

I also look at folding the ability and minion panels into one generic helper, since both set popupUpgradeComplete and stat_prefab, then fill, then hook up requirements and the upgrade button. The two panels are reached through separate fields and probably have unrelated types, so a helper could not touch those members without a common interface or reflection. Two plain methods that receive the same stat prefab are easier to follow, and they still share that one prefab as today.

For the hiding I add a small Hide helper that takes any number of objects and calls SetActive(false) on each. Each step that uses it calls it last. BuildManager hides buttonSpeedUp and popupTrainingBusy, BuildUpgrade hides UpgradePanel and popupUpgradeCompleted, BuildNavigation hides panelLocked, BuildInfoAndUnlock hides the info and unlocked panels, and the ability and minion methods hide three each. That makes thirteen again, so nothing drops out of the set.

Calling it last within a step matters. Adding a component to an inactive object delays its Awake in Unity, so a panel must not be switched off while components are still being attached to it. The timer on remaining_time_upgrade, for instance, is a child of buttonSpeedUp, so it is added before that button is hidden. In the same way HeroIsNew gets its popup_hero_unlocked reference before that popup goes inactive.

Take buttonSpeedUp as a concrete case. Under the present lines its activeSelf is true after the timer is attached, stays true while the upgrade, profile, navigation and ability parts are assembled, and becomes false only in the loop. Under the new lines it becomes false at the end of BuildManager and stays so. Once Build returns, activeSelf is false in both cases. For panelTotemUnitsMaxLevel the difference is tiny: it is hidden straight after its own Fill instead of after a loop that first visits others.

That shift in timing is the one thing that could be noticed from outside. If some panel's OnDisable relies on a part of the menu that is built later, it would now run too soon. I infer that this is unlikely, since hiding a panel the player has never opened should need nothing else, but the OnDisable handlers of the upgrade, locked and info panels still have to be checked. Everything happens inside the one call to Build, so no frame is drawn in between.

The name panel needs some care as the scopes separate. It is header.panelProfileHero, and the manager component is added to that very object, so manager.gameObject is the same thing. The later steps therefore need only the manager to attach NavigationController and HeroIsNew, and BuildAbility takes the object from there as the parent for the ability button's filled fields. The popups for completed upgrades are still made as children of it.

Nothing changes for the caller. MenuScene calls HeroScene.Build with its header manager and expects nothing back, and the method stays public, static and void with the same parameter. All the new methods are private, so nobody can build half of a hero menu by accident.

A test should build the menu once and check that each of the thirteen objects is inactive while the profile's own panel is not switched off by any of this. It should also check that the stat prefab is one shared instance across the ability and minion panels and their completion popups, and that the children of the profile panel appear in the same order as before. That last check would catch a step that slips out of sequence, which is the most likely mistake in a restructuring like this one.

@@ -12,6 +12,23 @@
 public static class HeroScene
 {
 	public static void Build(PanelHeaderManager header)
+	{
+		// Each step uses what the ones before it have filled, and hides its own panels once they are wired.
+		BuildGemPayment(header);
+		PanelProfileHeroManager manager = BuildManager(header);
+		BuildUpgrade(manager);
+		ProfileHero profile = BuildProfile(manager);
+		NavigationController navigation = BuildNavigation(header, manager);
+		BuildInfoAndUnlock(header, manager, navigation);
+		BuildAbility(manager, profile);
+		BuildPlayerLevel(header);
+		BuildHeroCards(header);
+	}
+
+	/// <summary>
+	/// The gem payment of a speed-up and the popup for too few gems.
+	/// </summary>
+	static void BuildGemPayment(PanelHeaderManager header)
 	{
 		new GameObject("PayGemsToUpgrade", typeof(PayGemsToUpgradeController));
 		// Too few gems for a speed-up or a paid skip: the popup's accept opens the gem shop; either button closes it.
@@ -24,6 +41,13 @@
 		Button(noGems.cancel.gameObject, closeNoGems.Do);
 		noGems.gameObject.SetActive(false);
 		noGems.transform.parent.gameObject.AddComponent<PopupNoGems>().popup = noGems;
+	}
+
+	/// <summary>
+	/// The hero profile panel's manager with its own parts, the speed-up button and the upgrade's timer.
+	/// </summary>
+	static PanelProfileHeroManager BuildManager(PanelHeaderManager header)
+	{
 		// The profile shows the hero's model, framed by its mesh.
 		foreach (string name in Lanes.Content.UnitsData.Values.Select(u => u.prefab).Distinct())
 			UnityHost.CreatePrefab("Mesh", typeof(SkinnedMeshRenderer)).transform.SetParent(((GameObject)Resources.Load("Characters/" + name)).transform, false);
@@ -36,18 +60,40 @@
 		Button(manager.buttonSpeedUp, manager.OnButtonSpeedUpPressed);
 		manager.remaining_time_upgrade.transform.SetParent(manager.buttonSpeedUp.transform, false);
 		manager.remaining_time_upgrade.gameObject.AddComponent<TimerHeroUpgrade>();
-
+		Hide(manager.buttonSpeedUp, manager.popupTrainingBusy);
+		return manager;
+	}
+
+	/// <summary>
+	/// The hero's upgrade panel and the popup for the completed upgrade.
+	/// </summary>
+	static void BuildUpgrade(PanelProfileHeroManager manager)
+	{
 		PanelUpgradeUnit upgrade = Fill(manager.UpgradePanel.AddComponent<PanelUpgradeUnit>());
 		Requirements(upgrade.grid_requeriments);
 		upgrade.unit_dps_mod_next.gameObject.AddComponent<Tooltip>();
 		Button(upgrade.button.gameObject, manager.OnButtonUpgradePressed);
 		Fill(manager.popupUpgradeCompleted.AddComponent<PopupLevelUpComplete>()).unit_new_dps.gameObject.AddComponent<Tooltip>();
-
+		Hide(manager.UpgradePanel, manager.popupUpgradeCompleted);
+	}
+
+	/// <summary>
+	/// The profile of an unlocked hero, with its tooltips.
+	/// </summary>
+	static ProfileHero BuildProfile(PanelProfileHeroManager manager)
+	{
 		ProfileHero profile = Fill(manager.panelProfileHero.AddComponent<ProfileHero>());
 		foreach (GameObject tip in new[] { profile.unit_element_tooltip, profile.unit_category_tooltip, profile.unit_dps_object })
 			tip.AddComponent<Tooltip>();
-
-		NavigationController navigation = panel.AddComponent<NavigationController>();
+		return profile;
+	}
+
+	/// <summary>
+	/// The navigation between the hero's panels, and the locked hero panel.
+	/// </summary>
+	static NavigationController BuildNavigation(PanelHeaderManager header, PanelProfileHeroManager manager)
+	{
+		NavigationController navigation = manager.gameObject.AddComponent<NavigationController>();
 		navigation.panelHeroLocked = manager.panelLocked;
 		navigation.panelProfileHero = manager.panelProfileHero;
 		navigation.containerOptNavigations = manager.containerOptNavigations;
@@ -65,20 +111,45 @@
 		FillGridIconsDescHero icons = locked.scrollViewIcons.AddComponent<FillGridIconsDescHero>();
 		icons.grid = Child(locked.scrollViewIcons, "grid", typeof(UIGrid)).GetComponent<UIGrid>();
 		icons.iconPrefab = UnityHost.CreatePrefab("Skill Icon", typeof(UISprite));
+		Hide(manager.panelLocked);
+		return navigation;
+	}
+
+	/// <summary>
+	/// The hero's info panel and the popup for a newly unlocked hero.
+	/// </summary>
+	static void BuildInfoAndUnlock(PanelHeaderManager header, PanelProfileHeroManager manager, NavigationController navigation)
+	{
 		Fill(navigation.panelHeroInfo.AddComponent<PanelInfo>());
 		PopupHeroUnlocked unlocked = navigation.panelHeroUnlocked.AddComponent<PopupHeroUnlocked>();
 		unlocked.navigation_options = manager.containerOptNavigations;
 		unlocked.back_button = header.backButton;
 		Fill(unlocked);
 		Button(Child(unlocked.gameObject, "Button Close Unlocked"), unlocked.gameObject.AddComponent<Deactivate>().Do);
-		panel.AddComponent<HeroIsNew>().popup_hero_unlocked = navigation.panelHeroUnlocked;
-
-		// The ability button opens the spell's or the minions' upgrade panel, or its max-level panel.
+		manager.gameObject.AddComponent<HeroIsNew>().popup_hero_unlocked = navigation.panelHeroUnlocked;
+		Hide(navigation.panelHeroInfo, navigation.panelHeroUnlocked);
+	}
+
+	/// <summary>
+	/// The ability button opens the spell's or the minions' upgrade panel, or its max-level panel.
+	/// </summary>
+	static void BuildAbility(PanelProfileHeroManager manager, ProfileHero profile)
+	{
+		GameObject panel = manager.gameObject;
 		AbilityButton ability = profile.button_powerup.AddComponent<AbilityButton>();
 		profile.button_powerup.AddComponent<BoxCollider>();
 		Fill(ability, panel, false);
 		GameObject stat = Prefab("Stat", "icon", typeof(UISprite), "stat_value", typeof(UILabel));
 		stat.transform.GetChild(1).gameObject.AddComponent<Tooltip>();
+		BuildAbilityPanels(ability, panel, stat);
+		BuildMinionPanels(ability, panel, stat);
+	}
+
+	/// <summary>
+	/// The spell's upgrade panel, its completion popup and its max-level panel.
+	/// </summary>
+	static void BuildAbilityPanels(AbilityButton ability, GameObject panel, GameObject stat)
+	{
 		ability.panelAbility.popupUpgradeComplete = Child(panel, "Popup Upgrade Ability Complete");
 		ability.panelAbility.stat_prefab = stat;
 		Fill(ability.panelAbility);
@@ -87,6 +158,14 @@
 		Fill(ability.panelAbility.popupUpgradeComplete.AddComponent<PopupUpgradeAbilityComplete>()).stat_prefab = stat;
 		ability.panelAbilityMaxLevel.stat_prefab = stat;
 		Fill(ability.panelAbilityMaxLevel);
+		Hide(ability.panelAbility.gameObject, ability.panelAbility.popupUpgradeComplete, ability.panelAbilityMaxLevel.gameObject);
+	}
+
+	/// <summary>
+	/// The minions' upgrade panel, its completion popup and its max-level panel.
+	/// </summary>
+	static void BuildMinionPanels(AbilityButton ability, GameObject panel, GameObject stat)
+	{
 		ability.panelTotemUnitsUpgrade.popupUpgradeComplete = Child(panel, "Popup Upgrade Totem Units Complete");
 		ability.panelTotemUnitsUpgrade.stat_prefab = stat;
 		Fill(ability.panelTotemUnitsUpgrade);
@@ -95,15 +174,15 @@
 		Fill(ability.panelTotemUnitsUpgrade.popupUpgradeComplete.AddComponent<PopupUpgradeTotemUnitsComplete>()).stat_prefab = stat;
 		ability.panelTotemUnitsMaxLevel.stat_prefab = stat;
 		Fill(ability.panelTotemUnitsMaxLevel);
-
-		foreach (GameObject go in new[] { ability.panelAbility.gameObject, ability.panelAbility.popupUpgradeComplete, ability.panelAbilityMaxLevel.gameObject,
-			ability.panelTotemUnitsUpgrade.gameObject, ability.panelTotemUnitsUpgrade.popupUpgradeComplete, ability.panelTotemUnitsMaxLevel.gameObject,
-			manager.UpgradePanel, manager.popupUpgradeCompleted, manager.popupTrainingBusy, manager.panelLocked,
-			manager.buttonSpeedUp, navigation.panelHeroInfo, navigation.panelHeroUnlocked })
-			go.SetActive(false);
-
-		// The player's level and XP in the header, and the level-up popup with its reward box: once its tween has played,
-		// tap to continue closes it, ready to play again.
+		Hide(ability.panelTotemUnitsUpgrade.gameObject, ability.panelTotemUnitsUpgrade.popupUpgradeComplete, ability.panelTotemUnitsMaxLevel.gameObject);
+	}
+
+	/// <summary>
+	/// The player's level and XP in the header, and the level-up popup with its reward box: once its tween has played,
+	/// tap to continue closes it, ready to play again.
+	/// </summary>
+	static void BuildPlayerLevel(PanelHeaderManager header)
+	{
 		Fill(Child(header.gameObject, "XP").AddComponent<XPcontroller>());
 		LevelUpXP levelUp = new GameObject("Level Up XP").AddComponent<LevelUpXP>();
 		levelUp.gameObject.AddComponent<PlayAnimHeroLevelUp>();
@@ -116,8 +195,13 @@
 		tween.onFinished.Add(new EventDelegate(boxes.showTap2continue));
 		Button(boxes.tap2continue, () => { levelUp.panel_level_up.SetActive(false); tween.ResetToBeginning(); tween.enabled = true; });
 		levelUp.panel_level_up.SetActive(false);
-
-		// The hero cards of the army panel show the running upgrade with its speed-up and ready buttons.
+	}
+
+	/// <summary>
+	/// The hero cards of the army panel show the running upgrade with its speed-up and ready buttons.
+	/// </summary>
+	static void BuildHeroCards(PanelHeaderManager header)
+	{
 		GameObject card = header.panelArmy.GetComponent<PanelTeamManager>().HeroCardPrefab;
 		HeroCardUpgrading upgrading = card.AddComponent<HeroCardUpgrading>();
 		upgrading.parent = card;
@@ -125,6 +209,15 @@
 		upgrading.time_value.gameObject.AddComponent<TimerHeroUpgrade>();
 		Button(upgrading.button_speed_up, upgrading.OnButtonSpeedUpPressed);
 		Button(upgrading.button_ready, upgrading.OnButtonReadyPressed);
+	}
+
+	/// <summary>
+	/// Panels that start hidden: called last by the step that wires them, as no component may follow on a hidden object.
+	/// </summary>
+	static void Hide(params GameObject[] panels)
+	{
+		foreach (GameObject go in panels)
+			go.SetActive(false);
 	}
 
 	static void Requirements(GridBundles grid)
